The two-cancer screening services in the business layer are named inconsistently. Registration, follow-up, personal info and the two diagnosis services already have readable English names. Every other screening service still has an abbreviated code-style name: tasks, region tasks, history inquiry, the cervical examinations, the screening group, the breast examinations, the registration extension and referral. People writing new screening pages have to decode these names, and it is easy to pick the wrong one. Each of these services should also be reachable under a clear descriptive name. Every existing name must keep working exactly as it does now, because current pages call them.

Every class in this file is an empty subclass of the generic `bBase<T>`, bound to one table model from the `db` namespace. All behaviour comes from the base class. From the rest of the program I know that callers use these classes through static members on the derived name. The screening registration code calls `bSjlasczz.UpdateSql(model)`, and the follow-up code calls `dbll.ScreeningRegistrationService.GetModel(this.Czy.yhid, this.requst["djid"])` and gets back a `db.sj_lasc_scdj`. The class name is therefore the whole public surface: it picks which `T` the base operations work on.

The file has already started moving toward readable names. `BreastDiagnosisService`, `CervicalDiagnosisService`, `PersonalInfoService`, `ScreeningFollowUpService` and `ScreeningRegistrationService` sit next to classes such as `bSjlascgjagjxb` and `bSjlascrxarxmb`. The Chinese summaries are the only thing that says what those cryptic classes serve. A developer picking a service from code completion sees a wall of near-identical `bSjlasc...` names, and confusing `bSjlascrxarxcc` with `bSjlascrxarxcz` would silently read or write the wrong table. That gap is what I want to close for the screening module.

I could simply rename the classes, but that breaks existing callers. The `bSjlasczz.UpdateSql(model)` call in the registration code is one I know of, and there are probably many more across the web pages. The requirement is that every old name keeps compiling and returns what it returns today. A rename is out.

A `using` alias is also no good, because it only applies inside the file that declares it. Every page would need its own alias line, which does not give the module a shared vocabulary.

What works is one new class per screening service, derived from the existing one: `public class CervicalCytologyService : bSjlascgjagjxb { }`. C# lets a static member inherited from `bBase<db.sj_lasc_gja_gjxb>` be called through the derived name, so `CervicalCytologyService.GetModel(...)` resolves to exactly the same method as `bSjlascgjagjxb.GetModel(...)`, with the same `T`. I also considered the reverse: put the readable class directly on `bBase<T>` and make the old class derive from it. That would change the declared base type of every existing class. It should be harmless, but it is a change to types that other code already depends on, and it gains nothing. Leaving the old declarations untouched keeps the risk at zero for current callers.

Can the old classes be derived from? None of them is sealed, and they already compile with no constructor, so `bBase<T>` has an accessible parameterless constructor. The new subclasses need nothing more. If `bBase<T>` holds any per-type static state, such as a cached table name or column list, it is keyed on the generic argument. Old and new names then share it, which is what I want, because they are the same table. I expect the base class to derive table names from `T` rather than from the runtime class name, since the class names here do not match the table names at all. That still deserves a quick check in `bBase`.

The set I cover is every screening-module service that does not yet have a readable name. For tasks, `bDmxtgllascrws` gets `ScreeningTaskService` and `bDmxtgllascrwsmx` gets `ScreeningRegionTaskService`. `bSjlascbsxw` gets `MedicalHistoryService`. The cervical group maps as follows: `bSjlascgjabbjl` to `CervicalSpecimenService`, `bSjlascgjablzd` to `CervicalPathologyService`, `bSjlascgjafkjc` to `GynecologicalExamService`, `bSjlascgjagjxb` to `CervicalCytologyService`, `bSjlascgjahpv` to `CervicalHpvService`, `bSjlascgjarsgc` to `CervicalStainingService` and `bSjlascgjaydj` to `ColposcopyService`. `bSjlascgroup` becomes `ScreeningGroupService`. The breast and registration group maps `bSjlascrxarxcc` to `BreastUltrasoundService`, `bSjlascrxarxcz` to `BreastPalpationService`, `bSjlascrxarxmb` to `MammographyService`, `bSjlascscdjextend` to `ScreeningRegistrationExtendService` and `bSjlasczz` to `ScreeningReferralService`. The names follow the pattern already used by `BreastDiagnosisService` and `ScreeningFollowUpService`, with a `Screening` prefix where the concept is module-wide. The unit, dictionary, region, request template, visit, lab, imaging, photo and signature services are not screening-specific, so I leave them for a separate decision.

I place each block of new classes directly after the group of originals it mirrors. The task classes go after `bDmxtgllascrwsmx`, the history class after `bSjlascbsxw`, the specimen and pathology classes after `bSjlascgjablzd`, and the remaining cervical examinations after `bSjlascgjaydj`. The group class follows `bSjlascgroup`, and the breast, extension and referral classes follow `bSjlasczz`. Someone scanning the file then finds the readable name next to the one it stands for.

Each new class gets the same Chinese summary as its original, followed by the old class name in parentheses. Tooltips then tell the reader both what the service is for and that it is interchangeable with the legacy name. No existing comment becomes false.

Here is an example. Today `dbll.bSjlascgjahpv.GetModel(yhid, id)` is the only way to load an HPV record, and it probably returns a `db.sj_lasc_gja_hpv`. Afterwards `dbll.CervicalHpvService.GetModel(yhid, id)` calls the same inherited static method with the same generic argument and returns the same record. The old call is unchanged. Likewise `bSjlasczz.UpdateSql(model)` in the registration code still yields the same SQL string to add to `ALISQL`. `ScreeningReferralService.UpdateSql(model)` with the same `db.sj_lasc_zz` yields an identical string.

I deliberately do not mark the old names `[Obsolete]`. That would flood existing pages with warnings, and it could break a build that treats warnings as errors. Deprecation can come later, once pages have moved over. A test should pin down that, for a few representative pairs, the old and new names produce identical results from the same base operations. Good candidates are `UpdateSql` for referral and `GetModel` for HPV and mammography. That shows the new names are true aliases, and it would catch any future base-class logic that keys on the runtime class name instead of `T`.

@@ -26,6 +26,16 @@
     public class bDmxtgllascrwsmx : bBase<db.dm_xtgl_lasc_rws_mx> { }
 
     /// <summary>
+    /// 两癌筛查任务（同 bDmxtgllascrws）
+    /// </summary>
+    public class ScreeningTaskService : bDmxtgllascrws { }
+
+    /// <summary>
+    /// 两癌筛查地区任务（同 bDmxtgllascrwsmx）
+    /// </summary>
+    public class ScreeningRegionTaskService : bDmxtgllascrwsmx { }
+
+    /// <summary>
     /// 数据字典项
     /// </summary>
     public class bDmxtglsjzdxm : bBase<db.DictionaryItem> { }
@@ -61,6 +71,11 @@
     public class bSjlascbsxw : bBase<db.sj_lasc_bsxw> { }
 
     /// <summary>
+    /// 病史询问（同 bSjlascbsxw）
+    /// </summary>
+    public class MedicalHistoryService : bSjlascbsxw { }
+
+    /// <summary>
     /// 宫颈癌标本记录
     /// </summary>
     public class bSjlascgjabbjl : bBase<db.sj_lasc_gja_bbjl> { }
@@ -71,6 +86,16 @@
     public class bSjlascgjablzd : bBase<db.sj_lasc_gja_blzd> { }
 
     /// <summary>
+    /// 宫颈癌标本记录（同 bSjlascgjabbjl）
+    /// </summary>
+    public class CervicalSpecimenService : bSjlascgjabbjl { }
+
+    /// <summary>
+    /// 宫颈癌病理诊断（同 bSjlascgjablzd）
+    /// </summary>
+    public class CervicalPathologyService : bSjlascgjablzd { }
+
+    /// <summary>
     /// 宫颈癌妇科检查
     /// </summary>
     public class bSjlascgjafkjc : bBase<db.sj_lasc_gja_fkjc> { }
@@ -96,11 +121,41 @@
     public class bSjlascgjaydj : bBase<db.sj_lasc_gja_ydj> { }
 
     /// <summary>
+    /// 宫颈癌妇科检查（同 bSjlascgjafkjc）
+    /// </summary>
+    public class GynecologicalExamService : bSjlascgjafkjc { }
+
+    /// <summary>
+    /// 宫颈细胞学检查（同 bSjlascgjagjxb）
+    /// </summary>
+    public class CervicalCytologyService : bSjlascgjagjxb { }
+
+    /// <summary>
+    /// 宫颈癌HPV检查（同 bSjlascgjahpv）
+    /// </summary>
+    public class CervicalHpvService : bSjlascgjahpv { }
+
+    /// <summary>
+    /// 宫颈染色观察（同 bSjlascgjarsgc）
+    /// </summary>
+    public class CervicalStainingService : bSjlascgjarsgc { }
+
+    /// <summary>
+    /// 阴道镜检查（同 bSjlascgjaydj）
+    /// </summary>
+    public class ColposcopyService : bSjlascgjaydj { }
+
+    /// <summary>
     /// 筛查团体
     /// </summary>
     public class bSjlascgroup : bBase<db.sj_lasc_group> { }
 
     /// <summary>
+    /// 筛查团体（同 bSjlascgroup）
+    /// </summary>
+    public class ScreeningGroupService : bSjlascgroup { }
+
+    /// <summary>
     /// 乳腺彩超
     /// </summary>
     public class bSjlascrxarxcc : bBase<db.sj_lasc_rxa_rxcc> { }
@@ -124,6 +179,31 @@
     /// 两癌转介
     /// </summary>
     public class bSjlasczz : bBase<db.sj_lasc_zz> { }
+
+    /// <summary>
+    /// 乳腺彩超（同 bSjlascrxarxcc）
+    /// </summary>
+    public class BreastUltrasoundService : bSjlascrxarxcc { }
+
+    /// <summary>
+    /// 乳腺触诊（同 bSjlascrxarxcz）
+    /// </summary>
+    public class BreastPalpationService : bSjlascrxarxcz { }
+
+    /// <summary>
+    /// 乳腺钼靶（同 bSjlascrxarxmb）
+    /// </summary>
+    public class MammographyService : bSjlascrxarxmb { }
+
+    /// <summary>
+    /// 筛查登记挂号信息（同 bSjlascscdjextend）
+    /// </summary>
+    public class ScreeningRegistrationExtendService : bSjlascscdjextend { }
+
+    /// <summary>
+    /// 两癌转介（同 bSjlasczz）
+    /// </summary>
+    public class ScreeningReferralService : bSjlasczz { }
 
     /// <summary>
     /// 图片
